When the remote on/off command, the latch removal or the COUNTRY reset fails on a unit, the error box says too little. A unit that answers with an error code is reported as a communication error, the COUNTRY reset hides its code, and nothing tells the operator that later units were left out when the command applies to all units. After a COUNTRY reset, a unit that never comes back goes unmentioned. The messages should name the operation, the address and the real cause, and warn about skipped units and a missing restart, so operators check the right thing.

The remote on/off sender and the latch removal handler share the same failure block. A unit fails when `SendAuroraMessage` does not return `COMM_OK`, or when the first byte of `RX_Buffer` is nonzero. Inside, a nonzero byte equal to `NACK_Rack` gives "Operation not available error on address", and everything else gives "Communication error on address". That second text covers two quite different situations: an exchange that went wrong on the line, and an exchange that went well but brought back an error code from the unit.

The second situation is the misleading one. If the serial exchange is `COMM_OK` and the unit replies with a code, the communication has worked. An operator who reads "Communication error" goes looking at cables, addresses and baud rates, while the unit itself has answered and said no. The code that would help is read into `dspError` and then dropped, so nobody can quote it or look it up.

The COUNTRY reset has a related gap. It casts the result of `GS_Reset_COUNTRY` to a byte, compares it with zero and shows "Operation error on address" with the address only. The value that explains the failure is thrown away in the very condition that tests it. The box does not say either that the operation in question is the COUNTRY reset.

All three paths also stop at the first failing unit: the reset breaks directly, and the two command senders clear `bRes`, which leads to their break. With `switchApplyToAllUnits` on, every later row is therefore left without the command. The operator sees one address in the box and can reasonably believe that only that unit is affected. I want the message to say that the units after it were not reached, because that decides what has to be repeated.

The last gap is after the reset. `UNIT_RESTART_Wait` polls the selected unit and leaves the loop on the first good reply, but it returns nothing. If every poll fails, the wait panel simply closes and the handler goes straight on to the plant refresh. The outcome is known inside the method and lost at its end, so the caller cannot warn anyone.

I considered only rewording the strings in place. That would mean writing the same nested branches twice again, and the two copies would drift apart. Instead I put the wording into two small private methods: `GetUnitCommandFailureText` turns the exchange result and the reply byte into a cause, and `ShowUnitCommandError` builds the full box from the operation name, the table, the row index and that cause. The reset uses only the second one, since its result comes from `GS_Reset_COUNTRY` and not from the reply buffer.

The order of checks in the cause matters. It is tempting to test the exchange first and trust the reply byte only after `COMM_OK`. But the present code honours `NACK_Rack` whatever the exchange returned, and I would have to check whether the serial layer ever delivers that byte together with a state other than `COMM_OK`. So I keep `NACK_Rack` first, then the failed exchange, and only then the reported code. The code is thus shown only when the exchange was good, and a leftover byte is never presented as a fresh answer code.

Take a remote on/off command to address 3 where the exchange is `COMM_OK` and the reply byte is 57, assuming 57 is not `NACK_Rack`. Today the box reads "Communication error on address 3." With the new lines it reads "Remote on/off command failed on address 3: the unit answered with error code 57." If the exchange fails with a zero byte instead, today's text is the same as before, and the new one ends in "communication error.", which is then correct.

For the COUNTRY reset, suppose the units are at addresses 2, 3 and 4, apply-to-all is on, and address 3 returns 5. Today the box says "Operation error on address 3." The new one says "COUNTRY reset failed on address 3: the reset returned error code 5." and adds a second line, "The units listed after it have not received the command." If address 4 failed instead, it would be the last row and that line would not appear.

The skipped-units line depends on two things: apply-to-all being on, and at least one row following the failed one. With the switch off only the selected address is meant to receive anything, so the warning would be noise. I do not try to count how many later rows the same-model restriction would have filtered out. The sentence stays true for those rows as well, and repeating the filters inside a message method would be one more copy to maintain.

For the restart I make `UNIT_RESTART_Wait` return a bool, set to true only where a poll succeeds. The method is private, so only other parts of this partial class could call it, and a plain statement call still compiles if it ignores the result. The polling and the sleeps stay as they are. The handler shows a warning naming the selected address, because that is the only address polled, and then starts the plant refresh exactly as now. The setup control is created by its parent workspace through its constructor, which this does not touch.

I also thought about skipping the wait and the refresh when the reset fails. I leave that alone: a nonzero result does not prove that no unit is restarting, since earlier units in the table may have been reset already and a reply may have been lost. The existing comment states that the wait runs in either case, and that remains so. An unnecessary wait is less harmful than refreshing while units are still starting up.

Some behaviour deliberately stays put. The frames sent are the same, the condition for failure is the same, and the first failure still clears `bRes`, so the release from service mode and the stop that follow are reached as before. The reply byte is copied into a local right after the exchange, so the text describes the same value that the condition tested. The comment on the wait method, which says that nothing is returned, has to change with its signature.

A test would best pin down the cause text: `NACK_Rack` with either exchange result gives "operation not available", a failed exchange with 0 or any other byte gives "communication error", and a good exchange with another nonzero byte includes that number. Beyond that, the skipped-units line should appear for a middle row with apply-to-all on, and not for the last row or with the switch off. For the wait, one good poll should give true and no good poll should give false, with the warning box in the second case only.

@@ -245,23 +245,12 @@
 
                         // A unit counts as failed when the serial exchange is not COMM_OK or when
                         // the reply's first byte is nonzero.
-                        if (AuroraComm.TXRX.SendAuroraMessage((byte)devTable.Rows[i]["Address"], AuroraComm.AuroraCommands.SYSTEM_COMMAND, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
+                        bool bCommOk = AuroraComm.TXRX.SendAuroraMessage((byte)devTable.Rows[i]["Address"], AuroraComm.AuroraCommands.SYSTEM_COMMAND, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK;
+                        byte replyCode = AuroraComm.RX_Buffer[0];
+                        if (!bCommOk || replyCode != 0)
                         {
                             bRes = false;
-                            if (AuroraComm.RX_Buffer[0] != 0)
-                            {
-                                byte dspError = AuroraComm.RX_Buffer[0];
-
-                                // A nonzero reply byte equal to NACK_Rack is reported as "not
-                                // available". Any other nonzero byte, and any failed exchange,
-                                // gets the generic communication message with the unit's address.
-                                if (dspError == AuroraComm.GetValues.NACK_Rack)
-                                    MessageBox.Show("Operation not available error on address " + devTable.Rows[i]["Address"].ToString() + ".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                else
-                                    MessageBox.Show("Communication error on address " + devTable.Rows[i]["Address"].ToString() + ".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            else
-                                MessageBox.Show("Communication error on address " + devTable.Rows[i]["Address"].ToString() + ".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowUnitCommandError("Remote on/off command", devTable, i, GetUnitCommandFailureText(bCommOk, replyCode));
                         }
                         // Service mode is released before the break, so a failing unit also leaves
                         // service mode.
@@ -334,9 +323,10 @@
                         // The result is cast to byte and any nonzero value counts as failure. The
                         // first failure shows an error and stops the loop, so later units are not
                         // reset.
-                        if ((byte)Aurora_GlobalSettings.GS_Reset_COUNTRY((byte)devTable.Rows[i]["Address"], (string)devTable.Rows[i]["SN"]) != 0)
+                        byte resetCode = (byte)Aurora_GlobalSettings.GS_Reset_COUNTRY((byte)devTable.Rows[i]["Address"], (string)devTable.Rows[i]["SN"]);
+                        if (resetCode != 0)
                         {
-                            MessageBox.Show("Operation error on address " + devTable.Rows[i]["Address"].ToString() + ".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowUnitCommandError("COUNTRY reset", devTable, i, "the reset returned error code " + resetCode.ToString());
                             break;
                         }
                     }
@@ -349,7 +339,14 @@
             System.Threading.Thread.Sleep(500);
             WaitForm.Hide();
             // The restart wait runs whether or not the loop stopped on an error.
-            UNIT_RESTART_Wait();
+            bool bUnitAnswered = UNIT_RESTART_Wait();
+            // Only the selected unit is polled, so the warning names that address alone.
+            if (!bUnitAnswered)
+            {
+                MessageBox.Show("No answer from address " + UnitSelection.UnitRow["Address"].ToString() + " after the restart wait." + Environment.NewLine +
+                                "Check the unit and its connection: the plant refresh may not find it.",
+                                "COUNTRY SELECTION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // The plant refresh is started directly through the main form's click handler with
             // null arguments, after the restart wait has finished.
             ParentWorkspace.MainForm.cmdRefreshPlant_Click(null, null);
@@ -358,11 +355,12 @@
         /// Waits for a unit restart in two phases on one progress bar. First comes a fixed pause of
         /// UNIT_RESTART_Startup_Timeout_s seconds. Then up to UNIT_RESTART_Verify_Attempts_MAX
         /// FW_READING polls follow, one second apart, stopping at the first good reply. Only the
-        /// address in UnitSelection.UnitRow is polled, however many units were reset, and nothing
-        /// is returned, so callers cannot tell whether the unit answered.
-        /// </summary>
-        private void UNIT_RESTART_Wait()
-        {
+        /// address in UnitSelection.UnitRow is polled, however many units were reset.
+        /// </summary>
+        /// <returns>true if the polled unit gave a good reply, false if every poll failed.</returns>
+        private bool UNIT_RESTART_Wait()
+        {
+            bool bAnswered = false;
             // 130 is used only as the bar's maximum; the actual duration comes from the two class
             // constants.
             int maxWaitInSeconds = 130;
@@ -386,11 +384,42 @@
                 // A poll succeeds only when the exchange is COMM_OK and the reply's first byte is
                 // 0. The shared TX_DataBuffer is sent as it is, without being filled here.
                 if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], AuroraComm.AuroraCommands.FW_READING, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK && AuroraComm.RX_Buffer[0] == 0)
+                {
+                    bAnswered = true;
                     break;
+                }
                 // There is no sleep after a successful poll, because the break comes first.
                 System.Threading.Thread.Sleep(1000);
             }
             WaitForm.Hide();
+            return bAnswered;
+        }
+        /// <summary>
+        /// Describes why a command frame failed, from the result of the serial exchange and the
+        /// first byte of the reply buffer.
+        /// </summary>
+        private string GetUnitCommandFailureText(bool bCommOk, byte replyCode)
+        {
+            // NACK_Rack is honoured whatever the exchange returned.
+            if (replyCode == AuroraComm.GetValues.NACK_Rack)
+                return "operation not available";
+            // After a failed exchange the reply byte may not belong to this command, so it is not
+            // shown.
+            if (!bCommOk)
+                return "communication error";
+            return "the unit answered with error code " + replyCode.ToString();
+        }
+        /// <summary>
+        /// Shows the error box for the unit at unitIndex in devTable, naming the operation, the
+        /// address and the cause. Callers stop at the first failure, so with apply-to-all on the
+        /// box also says that the units after it were not reached.
+        /// </summary>
+        private void ShowUnitCommandError(string operation, DataTable devTable, int unitIndex, string cause)
+        {
+            string message = operation + " failed on address " + devTable.Rows[unitIndex]["Address"].ToString() + ": " + cause + ".";
+            if (switchApplyToAllUnits.Value && unitIndex + 1 < devTable.Rows.Count)
+                message += Environment.NewLine + "The units listed after it have not received the command.";
+            MessageBox.Show(message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Sends a SET_SPECIAL_FUNCTION_CONFIG frame to each selected unit, with configuration
@@ -428,20 +457,12 @@
                         for (int j = 0; j < 4; j++)
                             AuroraComm.TX_DataBuffer[4 - j + 1] = b[j];
                         // Success needs COMM_OK and a zero first reply byte, as in RemoteOnOff.
-                        if (AuroraComm.TXRX.SendAuroraMessage((byte)devTable.Rows[i]["Address"], (byte)AuroraEnumerator.CommandMessage.SET_SPECIAL_FUNCTION_CONFIG, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
+                        bool bCommOk = AuroraComm.TXRX.SendAuroraMessage((byte)devTable.Rows[i]["Address"], (byte)AuroraEnumerator.CommandMessage.SET_SPECIAL_FUNCTION_CONFIG, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK;
+                        byte replyCode = AuroraComm.RX_Buffer[0];
+                        if (!bCommOk || replyCode != 0)
                         {
                             bRes = false;
-                            if (AuroraComm.RX_Buffer[0] != 0)
-                            {
-                                byte dspError = AuroraComm.RX_Buffer[0];
-
-                                if (dspError == AuroraComm.GetValues.NACK_Rack)
-                                    MessageBox.Show("Operation not available error on address " + devTable.Rows[i]["Address"].ToString() + ".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                else
-                                    MessageBox.Show("Communication error on address " + devTable.Rows[i]["Address"].ToString() + ".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            else
-                                MessageBox.Show("Communication error on address " + devTable.Rows[i]["Address"].ToString() + ".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowUnitCommandError("Latch removal", devTable, i, GetUnitCommandFailureText(bCommOk, replyCode));
                         }
                         // Released before the break, so a failing unit also leaves service mode.
                         AuroraComm.SetValues.UnitServiceMode((byte)devTable.Rows[i]["Address"], (string)devTable.Rows[i]["SN"], false);
